When brand grouping is on, the sales data summary writes out the name of every selected brand on one line. A selection of many brands therefore becomes a very long text in a control that is meant to be a short, two-line overview, and the reader cannot tell at a glance how many brands are chosen. Forms hosting the summary should be able to set a maximum number of brand names to write out, with the remaining brands given as a localizable count. Forms that set no maximum must keep showing every name as today.

When `_brandsGrouping` is on, `refreshData` sets `valProducts.Text` to every `DisplayName` in `_brands`, joined with a comma and a space. Nothing bounds that text. Two brands read well, but thirty brands give thirty names on a line that is supposed to summarise. The header comment promises a two-line summary, so the brand case is the one where the control can outgrow its own purpose.

How the label copes with a long text depends on its designer settings, which I still have to check; probably it clips or wraps. Neither helps much. Clipping hides the tail without saying how much is hidden, and wrapping takes room from the host form. The text itself should say how many brands are left out, because only this code knows the number.

One alternative is to show only a count for brands, as the header comment describes for product ids. That would throw away names that are useful when only a few brands are chosen, and it would change what every host displays. Names are also all the reader has to recognise the selection by, so I want to keep as many as the host has room for and count only the rest.

A fixed cap inside the control would be simpler, but it would silently alter existing forms, and the right number depends on how wide the host makes the control. So it becomes a property, `MaxBrandNames`, with 0 meaning no limit. The field starts at 0, so a form that never sets it gets the same joined list as now. I know that `SalesDataFilterConfigFRM` creates this control in its designer code and assigns `BrandsGrouping = false`; that line compiles and behaves as before, since `BrandsGrouping` is unchanged.

The property is a presentation setting, so it suits the designer's property grid. I give it a category, a description and `DefaultValue(0)`, which keeps the designer from writing the assignment into forms that leave it alone. The setter follows the pattern of `BrandsGrouping`: store, then call `refreshData`, so a change at run time shows at once. A negative limit has no sensible meaning, and passing one to `Take` would yield no names at all, so the setter turns anything below zero into 0. That makes the value read back differ from the value assigned, which the property comment states.

`setDefaults` needs a decision. It replaces the search DTO, the product list and the brand list and switches grouping off, because those together are the selection. The limit is not part of the selection; it describes how much room the host gives the control. If `setDefaults` reset it, a form that configured the limit in its designer would lose it the first time the user started over. I leave the limit alone there and say so in a comment, since otherwise the omission looks like an oversight.

The text building moves to a small helper, `formatBrandNames`, so `refreshData` keeps its shape: the "(no brand selected)" text for an empty list, and the names otherwise. The helper works out how many brands exceed the limit. If that is positive, it joins the first names and passes them with the count through a new localized format, `txtBrandsMore`, whose fallback is "{0} and {1} more". If not, it returns the full join. The names go in as a format argument and not as part of the format string, so a brand name containing braces cannot upset `string.Format`.

Take five brands named Alfa, Beta, Gamma, Delta and Omega. The present lines give "Alfa, Beta, Gamma, Delta, Omega", and so do the new ones with the limit at 0. With the limit at 3, the new lines give "Alfa, Beta, Gamma and 2 more", assuming the fallback text is used. With the limit at 5 or higher nothing is hidden, so the full list appears again and no "0 more" is ever written. The names follow list order in every case, because `Take` simply keeps the front of the list.

The exact boundary is where a mistake would creep in, so a test should pin down a selection equal to the limit and one that is a single brand over it: three brands at limit 3 show all three names, and four show three names "and 1 more". It should also cover a negative limit reading back as 0, the limit surviving `setDefaults`, the empty list still giving the no-brand text with a limit set, and the label updating when the limit changes after the brands are assigned.

The new key needs entries wherever the translations are kept. Until then, `LocalizeKey` probably falls back to the English text in its second argument, which is how the existing calls here appear to use it; that is worth confirming in a localized client. Translators can place the names and the count in whatever order their language needs, because both are numbered placeholders in a single format.

@@ -2,8 +2,9 @@
  * Shows a two-line summary of a sales data selection: which products or brands are chosen and
  * which period is searched. Each setter, and setDefaults, stores its value and then calls
  * refreshData, which rebuilds both value labels from the current fields. The product line shows
- * brand names when brand grouping is on, and the number of product ids otherwise. Brands are only
- * taken from the Brands property, never from the search DTO.
+ * brand names when brand grouping is on, and the number of product ids otherwise. MaxBrandNames
+ * can cap how many brand names are written out; the rest are then given as a count. Brands are
+ * only taken from the Brands property, never from the search DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private List<Guid> _products = new List<Guid>();
         private List<ProductBrandVO> _brands = new List<ProductBrandVO>();
         private bool _brandsGrouping;
+        /// <summary>
+        /// Never negative. 0 means that all brand names are written out.
+        /// </summary>
+        private int _maxBrandNames;
 
         public SalesDataCompactCTRL()
         {
@@ -89,6 +94,19 @@
         }
 
         /// <summary>
+        /// The most brand names to write out when brand grouping is on. Further brands are only
+        /// counted. With 0, the default, every name is shown; a negative value is stored as 0.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The most brand names to write out; 0 shows all of them.")]
+        [DefaultValue(0)]
+        public int MaxBrandNames
+        {
+            get { return _maxBrandNames; }
+            set { _maxBrandNames = Math.Max(0, value); refreshData(); }
+        }
+
+        /// <summary>
         /// Starts a new, empty selection.
         /// </summary>
         public void setDefaults()
@@ -97,6 +115,8 @@
             _products = new List<Guid>();
             _brands = new List<ProductBrandVO>();
             _brandsGrouping = false;
+            // MaxBrandNames is kept: it belongs to the layout of the host form, not to the
+            // selection.
             refreshData();
         }
 
@@ -104,10 +124,9 @@
         {
             if (_brandsGrouping)
             {
-                // Brand names are joined with a comma, so two brands A and B show as "A, B".
                 valProducts.Text = _brands.Count == 0
                     ? LocalizeKey("txtNoBrands", "(no brand selected)")
-                    : string.Join(", ", _brands.Select(b => b.DisplayName));
+                    : formatBrandNames();
             }
             else
             {
@@ -136,5 +155,26 @@
                     : string.Format(LocalizeKey("txtPeriodsSelected", "{0} period(s) of type {1}"), _searchVO.SelectedPeriods.Count, _searchVO.GroupPeriod);
             }
         }
+
+        /// <summary>
+        /// Builds the product line for a non-empty brand selection. The names keep the order of
+        /// the brand list.
+        /// </summary>
+        private string formatBrandNames()
+        {
+            int hiddenCount = _maxBrandNames > 0 ? _brands.Count - _maxBrandNames : 0;
+            if (hiddenCount > 0)
+            {
+                // With a limit of 2, the brands A, B, C and D show as "A, B and 2 more", or as
+                // the localized form of that text.
+                string shownNames = string.Join(", ", _brands.Take(_maxBrandNames).Select(b => b.DisplayName));
+                return string.Format(LocalizeKey("txtBrandsMore", "{0} and {1} more"), shownNames, hiddenCount);
+            }
+            else
+            {
+                // Brand names are joined with a comma, so two brands A and B show as "A, B".
+                return string.Join(", ", _brands.Select(b => b.DisplayName));
+            }
+        }
     }
 }
